The rank test checks a loaded rank above the stored one, which resets quest progress, and an equal one, which keeps it. It never checks a loaded rank below the stored one, so that half of the "lower or equal" rule is untested. The test should also show that a lower rank keeps quest progress and does not pull the stored rank down.

The rank test reports 2 to "RankingLeaderboard" through GameServiceManager.ReportScore, then launches twice. The first launch seeds a stored rank of 1, so the loaded 2 is above it. The test expects progress to be wiped: the rank pref becomes 2, TotalScore and DestoyBoxNo become 0, and checkComplete + claimBtn for mission 3 reads 0. The second launch seeds a rank of 2, which equals the loaded rank. There the test expects TotalScore 40, DestoyBoxNo 5 and claimBtn 2 to survive. The comment calls the equal case "the edge of 'lower or equal'", and the strictly lower case is never run.

That gap matters. The callback could be written as "anything not equal resets", or it could store whatever rank arrives. Both would pass the current test but break a player whose stored rank is ahead of what the service returns. The lower case should pin the branch from the other side.

I add a third round to the same test instead of writing a new Fact. The reported score of 2 is already in the in-memory service, and the database is already installed in DataDir. A third round only needs a Seed, one Sql call and a Launch, following the pattern of the second round. I seed a rank of 3 with TotalScore 40 and DestoyBoxNo 5, and set checkComplete = 1, claimBtn = 2 on mission 3 again. The loaded rank of 2 is then below the stored 3. The leaderboard only holds the value 2 reported at the top of this test, so it cannot be higher.

Here is what I expect. Under the "above" rule, 2 > 3 is false, so nothing resets. TotalScore stays 40, DestoyBoxNo stays 5, and checkComplete + claimBtn stays 1 + 2 = 3. The comment says only the higher rank "is stored", so the rank pref should probably stay 3 and not drop to 2. I assert that too, because a rank that quietly falls back to the service value would be a real regression. Compare the first round: stored 1 and loaded 2 give rank 2 and a sum of 0. This round, stored 3 and loaded 2, should give rank 3 and a sum of 3.

I leave out any check on the RankNo label for this case. It is not clear whether the label shows the stored rank or the loaded one, and a wrong guess would pin display behaviour nobody has decided on. The assertions stay on the prefs and the database, which the comment clearly covers. I also update the comment above the test so it names the lower case alongside the higher and equal ones. The method name stays as it is; xunit finds the test by the attribute, so the name is only a description.

@@ -34,7 +34,8 @@
     }
 
     // A rank loaded above the stored one wipes quest progress (prefs and the database's
-    // checkComplete/claimBtn) and is stored; an equal one (the edge of "lower or equal") keeps it.
+    // checkComplete/claimBtn) and is stored; an equal one (the edge of "lower or equal") keeps it,
+    // and so does a lower one, which also leaves the stored rank where it was.
     [Fact]
     public void LoadedRankAboveTheStoredOneResetsProgressAnEqualOneKeepsIt()
     {
@@ -69,5 +70,20 @@
         Assert.Equal(40, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("DestoyBoxNo"));
         Assert.Equal(2L, DatabaseTests.Scalar(DataDir, "SELECT claimBtn FROM MissionDetails WHERE id = 3"));
+
+        // A stored rank above the loaded one: progress stays and the stored rank is not lowered.
+        Seed(() =>
+        {
+            PlayerPrefs.SetInt("rank", 3);
+            PlayerPrefs.SetInt("TotalScore", 40);
+            PlayerPrefs.SetInt("DestoyBoxNo", 5);
+        });
+        DatabaseTests.Sql(DataDir, "UPDATE MissionDetails SET checkComplete = 1, claimBtn = 2 WHERE id = 3");
+        Launch();
+        Do("wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("rank"));
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(5, PlayerPrefs.GetInt("DestoyBoxNo"));
+        Assert.Equal(3L, DatabaseTests.Scalar(DataDir, "SELECT checkComplete + claimBtn FROM MissionDetails WHERE id = 3"));
     }
 }
